A delete instruction that names a folder does nothing, yet reports success, so an update can finish with obsolete folders still on disk and no sign of it. Let a delete instruction also remove an empty folder, even a read-only one. A folder that still has contents must stay untouched and be reported as a failure, not a success. File deletion must work as before.

Process treats its path purely as a file. It builds a FileInfo from deletePath and does its work only when fileInfo.Exists is true. That property is false when the path names a folder, so a folder takes the same route as a file that is already gone, and the comment above the check counts that as success. For a vanished file that is right, because the wanted state has been reached. For a folder it is wrong, because the folder is still there and nobody learns of it.

I test Directory.Exists first and give folders their own branch, with the existing file check following as an else. One path cannot be both a file and a folder, so files still reach the same block as before, and a path that is neither falls through both tests and still counts as success. The comment and the header description need to mention folders, since both speak only of files today.

The main choice is how much to delete. Directory removal could be recursive, but a single line would then wipe whatever a user or another program has put in that folder, and a line that has been harmless until now would become destructive. Removing only an empty folder is the careful option. The program keeps these instructions in a list alongside others, so an update can probably name the files first and the folder after them. Nested folders then need their own lines, innermost first.

A folder with contents has to count as a failure, so I throw an IOException with a plain reason and let the existing catch handle it, in line with how the header describes a file held elsewhere. The emptiness check comes before the attribute is touched, so a folder that must stay keeps its read-only flag. Windows refuses to remove a folder carrying that flag, hence clearing it just before the delete. If something is created in the folder between the check and the delete, the non-recursive Delete throws by itself and nothing inside is lost. The reboot route should also suit folders, though Windows removes one at startup only if it is empty by then; how callers choose that route still has to be checked.

Take an empty folder C:\App\old. Today fileInfo.Exists is false, nothing happens, and the result is true with the folder still present. With the new branch GetFileSystemInfos returns zero entries, the folder is removed, and the result is true. If the folder holds one file, notes.txt, today's result is again true; the new branch sees a length of 1, throws, and the result becomes false with both folder and file intact. Tests should pin down those two cases, an empty read-only folder that gets removed, a read-only folder with contents that keeps its flag, and a missing path that still returns true.

@@ -1,8 +1,9 @@
 /*
- * Deletes one file named by the second '|'-separated field of an instruction line. Process deletes
- * the file at once. It first clears read-only and opens the file exclusively, so a file held
- * elsewhere fails with an exception, which is logged and reported as false. ProcesAlternatively
- * instead asks Windows to delete the file at the next reboot.
+ * Deletes one file or empty folder named by the second '|'-separated field of an instruction line.
+ * Process deletes it at once. For a file it first clears read-only and opens the file exclusively,
+ * so a file held elsewhere fails with an exception, which is logged and reported as false. A folder
+ * that still has contents is left untouched and fails in the same way. ProcesAlternatively instead
+ * asks Windows to delete the path at the next reboot.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,30 @@
         public override bool Process()
         {
             bool success = true;
-            // A blank or missing path, or a file that no longer exists, counts as success.
+            // A blank or missing path, or a file or folder that no longer exists, counts as success.
             if (!string.IsNullOrWhiteSpace(deletePath))
             {
                 Stream fileStream = null;
                 try
                 {
                     var fileInfo = new FileInfo(deletePath);
-                    if (fileInfo.Exists)
+                    if (Directory.Exists(deletePath))
+                    {
+                        var folderInfo = new DirectoryInfo(deletePath);
+                        // Contents are never deleted along with the folder. Checking before the
+                        // attribute is changed leaves a folder that has to stay as it was.
+                        if (folderInfo.GetFileSystemInfos().Length > 0)
+                        {
+                            throw new IOException("The folder is not empty.");
+                        }
+                        // Windows refuses to remove a folder that is marked read-only.
+                        if (folderInfo.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        {
+                            folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+                        folderInfo.Delete();
+                    }
+                    else if (fileInfo.Exists)
                     {
                         if (fileInfo.IsReadOnly)
                         {
